Callers can read a file or write it, but they cannot change one safely. Each read and each write takes the path's lock separately, so another thread's write can land in between and be lost without notice. Writing text back also always gives UTF-8 without a byte-order mark, whatever the file used before. We want to change an existing file's bytes, its text, or its text line by line as a single step that keeps its encoding, mark and line endings. If the text cannot be carried over without loss, report an error and leave the file untouched. Existing reads and writes must behave as they do now.

The class offers whole-file reads and whole-file writes and nothing that joins them. TryWriteAllBytes takes the object from lockStructure.TryGetLock(path), writes, and lets go. TryReadAllBytes does the same around its read. Each call is sound on its own, but a caller who wants to alter a file has to make two of them, and the lock is free in between.

That gap is a classic lost update. Say a file holds the bytes of "n=1", and two threads each read it, append a line and write it back. Both can read "n=1" before either writes, and the second write then wipes out the first thread's line. Neither call fails, so neither thread learns anything: both get null, which means success here. A caller could take the same lock object around both calls, but that pushes the locking convention of this class onto everyone who uses it.

The second cause sits in TryWriteAllText. It turns the string into bytes with Encoding.UTF8.GetBytes, which knows nothing of the file already on disk. TryReadAllText does learn the encoding from Analyse_Bytes_MeineBOM, uses it to decode, and then drops it, because it returns only the string. So the one fact needed to write the text back faithfully is gone by the time the caller has the text.

Take a file with the bytes FF FE 41 00, which is "A" in little-endian UTF-16 with its mark, and assume the analyser recognises it. Today a caller reads the text, adds "B" and calls TryWriteAllText, and the file becomes 41 42. The content looks right, but any program that expects UTF-16 there no longer gets it. With the change made as one step in the file's own encoding, the result is FF FE 41 00 42 00.

I don't want to solve this by making TryWriteAllText look at the existing file. Its callers today get UTF-8 and may rely on it; the CAN logger's user interface, for one, passes the string from a StringBuilder and logs whatever exception comes back. A whole-file write has no reason to inherit anything from the content it replaces. Changing a file is a different operation, so it gets its own entry points, and the existing ones keep their results.

The base is a byte-level operation, TryUpdateAllBytes. It takes the lock once, reads, hands the bytes to the caller's function and writes what comes back, all inside the same lock block. It follows the convention of the writes: null on success, otherwise the caught exception. A missing file comes back as the exception from ReadAllBytes, since there is nothing to change. An exception thrown by the caller's function is also returned, and because it happens before the write, the file is untouched.

A null from the caller's function means there is nothing to do, and a result equal to the current content is not written either. That keeps the last-write time honest: a pass that finds nothing to change does not make the file look modified. For the comparison to mean anything, the function must not be able to alter the array I compare against, so it gets a copy. Otherwise a function that edits the array in place and returns it would always look unchanged, and its work would be dropped silently.

The text version sits on top of that and needs both the string and the encoding. I move the analyse-and-decode part of TryReadAllText into a private helper that also passes the encoding out. The rule stays what it is now: a null text or a null encoding gives null, and anything else is decoded from the array that the analyser may have replaced. TryReadAllText still returns a string, null or an exception, so its callers see no difference. For an update, though, null cannot be treated as success, so I turn it into an InvalidDataException.

The byte-order mark needs care because the analyser receives the bytes by ref and probably strips the mark in some cases. I don't want to depend on that. The caller's function always gets the text without a leading U+FEFF, and the encoding step looks at the raw bytes on disk to decide whether the mark belongs in the output. It works out the mark by encoding U+FEFF with the detected encoding and not by asking for the preamble, because an encoding object can be set up to announce no preamble even when the file has one. A single-byte code page cannot represent U+FEFF, so I accept the mark only if it decodes back to that character.

Encodings can also lose data, and this is where an update could do real harm. Suppose the bytes 41 FF 42 are taken for UTF-8. They decode to an A, a replacement character and a B, and encoding that again gives 41 EF BF BD 42. A caller who only wanted to touch the B would damage a byte nobody mentioned. So before calling the function I encode the unmodified text and require exactly the original bytes. If they differ, the update is refused with an exception and the file stays as it is.

The same applies on the way out. If the file is in a Latin code page and the new text contains a Greek omega, GetBytes normally puts in some substitute without complaint. Decoding the result and comparing it with the requested text catches that, whatever the substitute is. I prefer an error to switching quietly to UTF-8, since a silent switch is the very behaviour this change is meant to avoid. An empty file has nothing to detect, so it counts as empty text in UTF-8 without a mark, which matches what TryWriteAllText produces.

Many such changes concern a single line, for instance one setting in a text file, and splitting and joining by hand is where line endings get flattened. The line version therefore calls the function once per line without its ending and puts each line's own ending back. With "a=1\r\nb=2\n" and a function that turns "b=2" into "b=3", the result is "a=1\r\nb=3\n", mixed endings included. A null for a line removes it together with its ending. A final line without an ending stays without one, and a trailing ending does not produce an extra empty line.

There are limits that I document and do not hide. The lock only covers access that goes through this class, so another process can still write in between. The caller's function runs while the lock is held, so it should be short, and two updates that reach into each other's paths from inside their functions could deadlock. Whether a nested call on the same path is harmless depends on TryGetLock giving the same object for the same path, which is probably so but should be checked. The write itself is still a plain WriteAllBytes, so a failure half-way leaves the same exposure as an ordinary write.

Tests should pin the interleaving first: two threads, each adding many lines to one file through updates, must leave every line in place. Then come the UTF-16 example above, byte for byte, and a UTF-8 file both with and without its mark. The refusals need a case each, with the file's bytes checked afterwards, as do a function that throws, one that returns null, and one that returns the text unchanged, where the last-write time must not move. The mixed line endings and a removed line round it off, along with TryReadAllText still giving null when the analyser finds no encoding.

@@ -3,6 +3,7 @@
  * exception or null, and reads return data, null or the exception as an object that callers must
  * type-test. Reads and writes of a path run under the lock object that lockStructure.TryGetLock
  * gives for it, and text reads hand the raw bytes to Parser.Analyser.Analyse_Bytes_MeineBOM.
+ * Updates hold that lock across the read and the write, and keep the encoding of the file.
  * Timestamp getters share GetDateTime, chosen by a code from 0 to 5.
  */
 using System;
@@ -51,6 +52,8 @@
 			{
 				lock (lockStructure.TryGetLock(path))
 				{
+					// The lock covers this write only; to change a file based on its current
+					// content, use TryUpdateAllBytes.
 					System.IO.File.WriteAllBytes(path, bytes);
 				}
 			}
@@ -67,7 +70,8 @@
 			try
 			{
 				// Encoding.UTF8.GetBytes writes no byte-order mark; a null text ends as a returned
-				// exception.
+				// exception. The encoding of an existing file is not looked at, TryUpdateAllText
+				// keeps it.
 				byte[] bytes = Encoding.UTF8.GetBytes(text);
 
 				return TryWriteAllBytes(path, bytes);
@@ -87,6 +91,8 @@
 			{
 				lock (lockStructure.TryGetLock(path))
 				{
+					// The lock is free again once the bytes are returned, so they can be outdated
+					// by the time a caller writes; TryUpdateAllBytes closes that gap.
 					return System.IO.File.ReadAllBytes(path);
 				}
 			}
@@ -108,27 +114,34 @@
 			{
 				byte[] bytes = bytesOrError as byte[];
 
-				// bytes is passed by ref, so the analyser can replace the array that is then
-				// decoded.
-				var otext = Parser.Analyser.Analyse_Bytes_MeineBOM(path, ref bytes);
-
 				// Null comes back when the analyser finds no text or no encoding, so callers see
 				// three outcomes: a string, null or an exception.
-				if (otext.text == null)
-					return null;
-
-				if (otext.encoding != null)
-				{
-					return otext.encoding.GetString(bytes);
-				}
-
+				Encoding encoding;
+				return DecodeText(path, bytes, out encoding);
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex.Message);
+				return ex;
+			}
+		}
+
+		/// <summary>
+		/// The decoded text together with the encoding the analyser found; both are null when it
+		/// finds no text or no encoding.
+		/// </summary>
+		private static string DecodeText(string path, byte[] bytes, out Encoding encoding)
+		{
+			encoding = null;
+
+			// bytes is passed by ref, so the analyser can replace the array that is then decoded.
+			var otext = Parser.Analyser.Analyse_Bytes_MeineBOM(path, ref bytes);
+
+			if (otext.text == null || otext.encoding == null)
 				return null;
-			}
-			catch (Exception ex)
-			{
-				log.Error(ex.Message);
-				return ex;
-			}
+
+			encoding = otext.encoding;
+			return encoding.GetString(bytes);
 		}
 
 		public static object TryReadAllLines(string path)
@@ -153,6 +166,150 @@
 			}
 		}
 
+		#region Update
+
+		/// <summary>
+		/// Hands the current bytes of an existing file to change and writes back what it returns,
+		/// all under one hold of the path's lock. Null or unchanged bytes leave the file alone.
+		/// Returns null on success, otherwise the caught exception, also one thrown by change.
+		/// change runs while the lock is held, so it should be short and not update other files.
+		/// </summary>
+		public static Exception TryUpdateAllBytes(string path, Func<byte[], byte[]> change)
+		{
+			try
+			{
+				lock (lockStructure.TryGetLock(path))
+				{
+					byte[] current = System.IO.File.ReadAllBytes(path);
+
+					// change gets a copy, otherwise an edit in place would look like no change.
+					byte[] changed = change((byte[])current.Clone());
+
+					if (changed == null || HasSameBytes(current, changed))
+						return null;
+
+					System.IO.File.WriteAllBytes(path, changed);
+				}
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Like TryUpdateAllBytes, but for the text, which is written back in the encoding the file
+		/// has and with its byte-order mark, if any; change gets the text without the mark. When
+		/// the old or the new text can't be encoded without loss, an exception is returned and the
+		/// file stays as it is.
+		/// </summary>
+		public static Exception TryUpdateAllText(string path, Func<string, string> change)
+		{
+			return TryUpdateAllBytes(path, current =>
+			{
+				// An empty file has no encoding to find and is treated as TryWriteAllText writes.
+				Encoding encoding = Encoding.UTF8;
+				string text = "";
+
+				if (current.Length > 0)
+					text = DecodeText(path, (byte[])current.Clone(), out encoding);
+
+				if (text == null)
+					throw new InvalidDataException("No text or no encoding found in " + path);
+
+				if (text.StartsWith("\uFEFF", StringComparison.Ordinal))
+					text = text.Substring(1);
+
+				// Bytes that don't survive decoding would be damaged by any change.
+				if (!HasSameBytes(EncodeLike(current, text, encoding), current))
+					throw new InvalidDataException("Text can't be written back as it was read: " + path);
+
+				string changed = change(text);
+
+				return changed == null ? null : EncodeLike(current, changed, encoding);
+			});
+		}
+
+		/// <summary>
+		/// Like TryUpdateAllText, but change is called for each line without its line ending, which
+		/// is kept as it is in the file. Null from change removes the line with its ending.
+		/// </summary>
+		public static Exception TryUpdateAllLines(string path, Func<string, string> change)
+		{
+			return TryUpdateAllText(path, text =>
+			{
+				StringBuilder sb = new StringBuilder(text.Length);
+				int start = 0;
+
+				while (start < text.Length)
+				{
+					int end = start;
+					while (end < text.Length && text[end] != '\r' && text[end] != '\n')
+						end++;
+
+					// next is the start of the following line, behind \r\n, \r or \n.
+					int next = end;
+					if (next < text.Length && text[next] == '\r')
+						next++;
+					if (next < text.Length && text[next] == '\n')
+						next++;
+
+					string changed = change(text.Substring(start, end - start));
+					if (changed != null)
+						sb.Append(changed).Append(text, end, next - end);
+
+					start = next;
+				}
+
+				return sb.ToString();
+			});
+		}
+
+		/// <summary>
+		/// Encodes text and puts the byte-order mark in front when original starts with it. Throws
+		/// when the encoding can't represent the text.
+		/// </summary>
+		private static byte[] EncodeLike(byte[] original, string text, Encoding encoding)
+		{
+			byte[] bytes = encoding.GetBytes(text);
+
+			if (encoding.GetString(bytes) != text)
+				throw new InvalidDataException("Text can't be represented in " + encoding.WebName);
+
+			// GetPreamble can be empty although the file has a mark, so the mark is encoded here.
+			// Encodings without one turn it into something else, which is then no mark.
+			byte[] mark = encoding.GetBytes("\uFEFF");
+
+			if (encoding.GetString(mark) != "\uFEFF" || !StartsWithBytes(original, mark) || StartsWithBytes(bytes, mark))
+				return bytes;
+
+			byte[] marked = new byte[mark.Length + bytes.Length];
+			mark.CopyTo(marked, 0);
+			bytes.CopyTo(marked, mark.Length);
+			return marked;
+		}
+
+		private static bool HasSameBytes(byte[] a, byte[] b)
+		{
+			return a.Length == b.Length && StartsWithBytes(a, b);
+		}
+
+		private static bool StartsWithBytes(byte[] bytes, byte[] start)
+		{
+			if (bytes.Length < start.Length) { return false; }
+
+			for (int i = 0; i < start.Length; i++)
+			{
+				if (bytes[i] != start[i]) { return false; }
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region Time
 
 		public static DateTime? GetCreationTime(string path)
